When the app reloads its theme style, nothing records what changed. If the wrong theme appears, nobody can tell whether the reload ran, which style it replaced, or whether any theme config was found. Make each reload leave a diagnostic trace, without altering which theme applies.

ResetAppStyleConfig copies ConfigParam.AppStyleConfig into the static field _appStyleConfig and returns. That field is a snapshot, also filled by its initializer, so the theme in force depends on when the copy was taken. The load screen calls the reset, while partner resources assign different styles to the config store. If the reset runs before the right style is in place, the old theme stays, and the method leaves no sign of it. A null config is stored just as quietly, and the failure only surfaces later, wherever Style is first read.

I want the record at the reset itself, because it is the one method here that replaces the snapshot and the only moment when both old and new values are at hand. Tracing from the individual theme checks would repeat the same fact on every read and still not show the transition. The field initializer stays as it is; its value appears as the previous style at the first reset. Trace from System.Diagnostics is enough and brings in no new dependency.

Suppose the snapshot holds NewUi and ConfigParam.AppStyleConfig now yields Dashboard. Today the field changes and nothing is written; with the new lines the field changes the same way and the trace reads "App theme reset: NewUi -> Dashboard". If the config still yields NewUi, the message is "App theme reset: NewUi -> NewUi", which is worth keeping: it shows that the reset ran but picked up nothing different. If the config is null, a warning says that none was loaded and names the previous style.

The diagnostics must not introduce a failure of their own, so either side may be null, and a null previous config is then written as "none". I read the config property once per reset, as now, and log the stored value, so the message cannot disagree with the snapshot. A null is still stored rather than replaced by a default, since that would change behaviour. A test with a trace listener should pin down the changed, unchanged and null cases, including that a reset to null itself does not throw.

@@ -4,6 +4,7 @@
  * used, and every check reads that cached copy. After ConfigParam.AppStyleConfig is replaced,
  * ResetAppStyleConfig must run, or the checks keep answering for the old style.
  */
+using System.Diagnostics;
 using Shared.Core.Binary;
 using Newtonsoft.Json;
 
@@ -28,7 +29,26 @@
 
         public static void ResetAppStyleConfig()
         {
+            var previous = _appStyleConfig;
             _appStyleConfig = ConfigParam.AppStyleConfig;
+            TraceReset(previous, _appStyleConfig);
+        }
+
+        static void TraceReset(AppThemeConfig previous, AppThemeConfig current)
+        {
+            if (current == null)
+            {
+                // The checks below will throw on their next read, so leave a hint at the cause.
+                Trace.TraceWarning($"App theme reset: no theme config loaded, previous style was {DescribeStyle(previous)}");
+                return;
+            }
+
+            Trace.TraceInformation($"App theme reset: {DescribeStyle(previous)} -> {DescribeStyle(current)}");
+        }
+
+        static string DescribeStyle(AppThemeConfig config)
+        {
+            return config == null ? "none" : config.Style.ToString();
         }
 
         public static bool IsDashboard
